In the property grid, baud rate and station address are plain text fields that take anything. "96oo", an empty string or a number with stray spaces ends up in the device settings unnoticed. Parity is meant to be None, Even or Odd, yet its text conversion also lets through numbers such as "99". Text entered for these three settings should be checked: parity outside the three choices is refused, and baud rate and station address must be whole numbers, with surrounding spaces dropped. Baud rate should also offer common rates to pick from. Defaults stay acceptable, and values assigned from code stay unchecked.

The serial settings are the part of this property model where a typing slip does real harm: a wrong baud rate or station address probably shows up only later, as a device that does not answer. Of the three settings that need checking, only parity has a converter of its own. Baud_Rate and Station_Address are strings with nothing but a category, a display name and Browsable(true), so the framework falls back to StringConverter, which returns whatever text it is handed.

That makes the current behaviour easy to state. If someone types "96oo" into the baud rate field, with letters where the zeros should be, StringConverter returns "96oo" and the property holds it. If they paste " 9600 " with spaces on both sides, the spaces are kept as well. An emptied field becomes an empty string. Nothing at the point of entry says that any of these is not a usable setting.

Parity looks safe but has a gap of its own. Its ConvertFrom passes the text to Enum.Parse and casts the result. Enum.Parse does throw ArgumentException for a word that names no member, but it also accepts any numeric text that fits the underlying type, whether or not a member has that value. So "99" comes back as a REJ601Parity holding 99, which is none of the three values that GetStandardValues lists. If the enum has members beyond None, Even and Odd, their names would pass too.

The same converter leaves CanConvertFrom alone. The base TypeConverter answers false for string, although ConvertFrom handles strings perfectly well. A caller that follows the usual contract and asks first is told that text is not supported. I want the answer to match what the method does, so the parity converter says yes for string and leaves every other type to the base.

For parity, the cleanest rule is one list that drives both the drop-down and the check. GetStandardValues builds its array on each call today; I move those three members into a static field in the same order and use it in both places. After parsing, a value that is not in the field raises ArgumentException, the same type that Enum.Parse already raises for unknown words. Text such as "even" still gives Even, because the parse keeps ignoring case. A numeric text that happens to match one of the three members also still works, since I check the result and not the spelling.

Baud rate and station address share one rule: text that must hold a whole number. I put it in a small abstract converter derived from StringConverter, with the setting's name, its lowest allowed number and its default supplied by each subclass. Deriving from StringConverter matters, because the properties stay strings and everything StringConverter does for values that are not strings carries on as before. Changing the property types to int would be tidier on paper, but other code probably reads and stores these as strings, and I don't want to touch that.

The parse uses NumberStyles.None with the invariant culture, so only digits count: no sign, no thousands separator, no inner spaces. I trim the outer spaces first, because pasted text often carries them and they never mean anything. I do not rewrite the digits, so "007" stays "007"; whether leading zeros matter to whatever reads the address is not something I should decide in a converter. Under the new lines "96oo" raises ArgumentException with a message that quotes the text and names the setting, and " 9600 " comes back as "9600".

Baud rate needs at least 1, since a rate of zero makes no sense. Station address starts at 0. I deliberately set no tighter upper limit than what an int can hold. The true upper address depends on the protocol and the device, and a guessed bound could reject an address that works today. If the device documentation gives a firm range, it can be added later in one place.

I considered making the baud rate list exclusive, the way parity's list is meant to work. That would catch "960" as well as "96oo", but it would also block any legitimate rate that I leave out, and existing configurations may well use one. So the drop-down offers 1200 to 38400 as a convenience, and any other positive whole number can still be typed. The cost is that a numeric typo still gets through, which I accept. Which rates the device really supports should be checked before anyone tightens this.

The defaults need some care. They come from DefaultBaudRate and DefaultStationAddress, which forward to the shared descriptor and finally to its base class. They are probably plain numbers, but I would not rely on it. The number converter therefore accepts text equal to the setting's default before it applies any other rule, and returns it untouched. The baud rate list also puts the default first when it is not among the common rates. That way nobody can be shown a default that the grid then refuses to take back.

The checks live only in the converters. Assigning Baud_Rate, Parity_ or Station_Address from code does not go through them, so loading an existing configuration with an odd value still works and the grid still displays it. I prefer that to throwing from a setter, which could stop a project from opening. The class comment on PropertyHandler should say so plainly, because otherwise a reader could take the converters for a guarantee about the stored value.

One visible difference deserves mention: emptying either text field is now refused, unless the default itself is empty. That follows from the rule and is what I want, because an empty baud rate or address is not a setting. The grid normally reports an exception from a converter and lets the user correct the entry, so the message should say what is expected, and it states the allowed bounds.

The messages are in English in the code. The category and property names are looked up from resources, and these texts could follow one day, but that needs new resource keys in another file. An absent key would give null in place of the message text at exactly the moment someone needs it, so I leave them as literals for now.

Tests can exercise the converters directly, without a grid. For parity: "even" gives Even, "99" throws ArgumentException, and CanConvertFrom is true for string. For baud rate: " 9600 " gives "9600", while "96oo", "0" and an overlong digit string throw. For station address: "0" and "007" come back unchanged and "-3" throws. A further test should feed each default back through its converter and check that the baud rate list contains DefaultBaudRate exactly once, provided that default is not empty.

@@ -1,6 +1,7 @@
 /*
  * Supplies the REJ601 property model. Static default getters read from one shared descriptor
- * instance, and a type converter limits parity to None, Even and Odd. PropertyHandler's attributes
+ * instance, and type converters check the text entered for the serial settings: parity is limited
+ * to None, Even and Odd, baud rate and station address to whole numbers. PropertyHandler's attributes
  * decide which settings a property grid shows, which it shows read-only, and under which localized
  * category. A loader hands out new descriptors and the default revision as text. Category names
  * are looked up in the same REJ601ObjectTypeResources resources the import code uses.
@@ -56,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Also offered in the baud rate drop-down, see <see cref="Rej601BaudRateTypeConverter"/>.
+        /// </summary>
         public static string DefaultBaudRate
         {
             get { return (string)_desc.GetDefaultBaudRate(); }
@@ -66,6 +70,9 @@
             get { return (REJ601PropertyDescriptors.REJ601Parity)_desc.GetDefaultParity(); }
         }
 
+        /// <summary>
+        /// Always accepted as text by <see cref="Rej601StationAddressTypeConverter"/>.
+        /// </summary>
         public static string DefaultStationAddress
         {
             get { return (string)_desc.GetDefaultStationAddress(); }
@@ -82,10 +89,28 @@
 
     /// <summary>
     /// Offers a closed drop-down of None, Even and Odd, and parses typed text case-insensitively,
-    /// e.g. "even" becomes REJ601Parity.Even.
+    /// e.g. "even" becomes REJ601Parity.Even. Text for any parity outside the list is refused.
     /// </summary>
     public class Rej601ParityTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// The allowed parities in drop-down order; ConvertFrom checks against the same list.
+        /// </summary>
+        private static readonly PropertyDescriptorsREJ601.REJ601Parity[] allowedParities = new PropertyDescriptorsREJ601.REJ601Parity[]
+        {
+            PropertyDescriptorsREJ601.REJ601Parity.None,
+            PropertyDescriptorsREJ601.REJ601Parity.Even,
+            PropertyDescriptorsREJ601.REJ601Parity.Odd
+        };
+
+        /// <summary>
+        /// Text is supported, as ConvertFrom parses it; other types are left to the base converter.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
                 return true;
@@ -101,11 +126,7 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-            PropertyDescriptorsREJ601.REJ601Parity[] PropertyValues = new PropertyDescriptorsREJ601.REJ601Parity[] { PropertyDescriptorsREJ601.REJ601Parity.None,
-                PropertyDescriptorsREJ601.REJ601Parity.Even,
-                PropertyDescriptorsREJ601.REJ601Parity.Odd};
-
-            return new TypeConverter.StandardValuesCollection(PropertyValues);
+            return new TypeConverter.StandardValuesCollection(allowedParities);
 
             }
 
@@ -115,19 +136,158 @@
                 {
                 // Text that names no member makes Enum.Parse throw ArgumentException; values that
                 // are not strings go to the base converter.
-                return (PropertyDescriptorsREJ601.REJ601Parity)Enum.Parse(typeof(PropertyDescriptorsREJ601.REJ601Parity), value.ToString(), true);
+                PropertyDescriptorsREJ601.REJ601Parity parity = (PropertyDescriptorsREJ601.REJ601Parity)Enum.Parse(typeof(PropertyDescriptorsREJ601.REJ601Parity), value.ToString(), true);
+
+                // Enum.Parse also takes numbers that belong to no member, e.g. "99", so the result
+                // is checked against the list.
+                if (Array.IndexOf(allowedParities, parity) < 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        "\"{0}\" is not a valid parity. Choose None, Even or Odd.", value));
+                }
+                return parity;
                 }
                 return base.ConvertFrom(context, culture, value);
             }
         }
     #endregion
 
+    #region TypeConverters for numbers stored as text
+
+    /// <summary>
+    /// Base for settings that are stored as text but must hold a whole number. Surrounding spaces
+    /// are dropped, the digits are kept as typed, and other text is refused with ArgumentException.
+    /// </summary>
+    public abstract class Rej601NumberTextConverter : StringConverter
+    {
+        /// <summary>
+        /// Name of the setting as it appears in the error message.
+        /// </summary>
+        protected abstract string SettingName { get; }
+
+        protected abstract int LowestNumber { get; }
+
+        /// <summary>
+        /// The setting's default, which is accepted whatever it looks like.
+        /// </summary>
+        protected abstract string DefaultText { get; }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            if (text == DefaultText)
+            {
+                return text;
+            }
+
+            string trimmed = text.Trim();
+            if (!IsAllowedNumber(trimmed))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "\"{0}\" is not a valid {1}. Enter a whole number from {2} to {3}, using digits only.",
+                    text, SettingName, LowestNumber, int.MaxValue));
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// NumberStyles.None allows digits only: no sign, separator or inner space.
+        /// </summary>
+        private bool IsAllowedNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= LowestNumber;
+        }
+    }
+
+    /// <summary>
+    /// Offers the common baud rates in a drop-down and still lets another whole number be typed.
+    /// </summary>
+    public class Rej601BaudRateTypeConverter : Rej601NumberTextConverter
+    {
+        /// <summary>
+        /// Suggestions only, not a statement of what the device supports.
+        /// </summary>
+        private static readonly string[] commonBaudRates = new string[] { "1200", "2400", "4800", "9600", "19200", "38400" };
+
+        protected override string SettingName
+        {
+            get { return "baud rate"; }
+        }
+
+        protected override int LowestNumber
+        {
+            get { return 1; }
+        }
+
+        protected override string DefaultText
+        {
+            get { return REJ601PropertyDescriptors.DefaultBaudRate; }
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Not exclusive, so a rate missing from the list can still be entered.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<string> rates = new List<string>(commonBaudRates);
+
+            // The default is always on offer, even when it is not one of the common rates.
+            string defaultRate = DefaultText;
+            if (!string.IsNullOrEmpty(defaultRate) && !rates.Contains(defaultRate))
+            {
+                rates.Insert(0, defaultRate);
+            }
+            return new TypeConverter.StandardValuesCollection(rates);
+        }
+    }
+
+    /// <summary>
+    /// Accepts whole numbers from 0. The highest usable address depends on the device and is not
+    /// checked here.
+    /// </summary>
+    public class Rej601StationAddressTypeConverter : Rej601NumberTextConverter
+    {
+        protected override string SettingName
+        {
+            get { return "station address"; }
+        }
+
+        protected override int LowestNumber
+        {
+            get { return 0; }
+        }
+
+        protected override string DefaultText
+        {
+            get { return REJ601PropertyDescriptors.DefaultStationAddress; }
+        }
+    }
+    #endregion
+
     #region properties
 
     /// <summary>
     /// Holds the REJ601 settings as auto-properties. Browsable(false) keeps IEDType, Revision and
     /// the hidden group out of the grid, and ReadOnly(true) shows ProductTypeCode and IEDStandard
-    /// without letting them be edited.
+    /// without letting them be edited. The converters on baud rate, parity and station address
+    /// check text entered in the grid; values assigned from code are not checked.
     /// </summary>
     public class PropertyHandler
     {
@@ -168,7 +328,11 @@
         [GlobalizedProperty("PrLbl_ComPort", Table = "REJ601ObjectTypeResources.resx")]
         public PropertyDescriptorsREJ601.REJ601ComPort Communication_Port { get; set; }
 
+        /// <summary>
+        /// The custom converter suggests common rates and refuses text that is not a whole number.
+        /// </summary>
         [Browsable(true)]
+        [TypeConverter(typeof(Rej601BaudRateTypeConverter))]
         [LocalizableCategory("CaLbl_Addresses")]
         [GlobalizedProperty("PrLbl_BaudRate", Table = "REJ601ObjectTypeResources.resx")]
         public string Baud_Rate { get; set; }
@@ -182,7 +346,11 @@
         [GlobalizedProperty("PrLbl_Parity", Table = "REJ601ObjectTypeResources.resx")]
         public PropertyDescriptorsREJ601.REJ601Parity Parity_ { get; set; }
 
+        /// <summary>
+        /// The custom converter refuses text that is not a whole number.
+        /// </summary>
         [Browsable(true)]
+        [TypeConverter(typeof(Rej601StationAddressTypeConverter))]
         [LocalizableCategory("CaLbl_Addresses")]
         [GlobalizedProperty("PrLbl_StationAddress", Table = "REJ601ObjectTypeResources.resx")]
         public string Station_Address { get; set; }
